A shop cell can show leftovers from the item it displayed before. Once a Black_Mail hero item has disabled the buy button, binding a PVP item to that cell leaves the button dead, even though the player can buy. In the same way, a red PVP prompt stays red when a Black_Mail hero item follows. Rework how the cell settles its buy buttons and prompt color so that both depend only on the current item and player, with a PVP buy button always enabled and hero prompts starting from white. Which button appears in each case must stay the same.

SetInfo takes a ShopData and decides three things in one long run of branches: which of the four buy buttons is visible, whether buyBtn is enabled, and what color promptLabel has. The first is settled on every call. The other two are not, because each shop-type branch writes only the part its author had in mind.

The PVP branch compares selfPvpRank with tmpl.ranking and sets the prompt white or red, but never touches buyBtn.isEnabled. The Black_Mail branch, for a hero item with a nonzero ranking, sets buyBtn.isEnabled from IsBaseHeroOwned_HeroID but leaves the prompt color alone. Only the remaining paths write both. A cell therefore shows the right thing only if the previous item happened to leave the missing half in a good state.

That matters because SetInfo is an override on a grid item that receives its data as an argument, so the same cell can be bound more than once. Scrolling or switching tabs probably does exactly that, though how the grid reuses its cells still has to be checked. Even if it rebinds rarely, the method should not depend on what was shown before.

Take a cell that first shows a Black_Mail hero item with ranking 1001, and a player who does not own that hero. buyBtn.isEnabled becomes false. The cell is then bound to a PVP item with ranking 10, vip 0 and num 3, for a player at rank 5. Under the present lines buyBtn is made visible, the prompt turns white because 5 <= 10, and the button stays disabled. The player sees an item they may buy and a button that does not respond. Under the new lines the item needs no base hero, so isEnabled is written as true and the button works.

The reverse order shows the color fault. A PVP item with ranking 10 and a player at rank 15 turns the prompt red. If a Black_Mail hero item follows, its branch writes no color, so unless SetShopPromptText sets one, the prompt stays red for a reason that belongs to the previous item. With the new lines the prompt is put back to white before its text is filled, so nothing carries over.

The smallest cure would be one extra assignment in each of the two branches. I do not want to stop there, because the shape of the code is what let the gaps in. Enabled state and prompt color are separate questions, yet they share one if/else chain, so any new shop type has to remember both. I would rather give each question its own method that always reaches an answer, with the one deliberate exception stated in a comment.

The button choice deserves the same treatment. At present unreachBuyBtn and vipBuyBtn are hidden first, then the VIP and stock branches turn buttons on and off, and then the club check may undo all of that. To know what a cell shows I have to replay the sequence of SetActive calls. The real rule is a precedence: club level beats VIP level, and VIP level beats stock. Written as early returns in that order, the rule can be read straight down.

I model the result as a small private enum with four values, one per button, and derive every SetActive call from a comparison with it. Exactly one button is then visible by construction, which the present code achieves only through careful bookkeeping. Four separate booleans would bring back the possibility of two being true at once, so I prefer the enum.

The precedence has to match today's results. With ranking 3 in a Club_Gold shop and club level 2, the present code first shows whatever VIP and stock decide and then leaves only unreachBuyBtn active. The new method returns ClubLocked at its first check, so the same button appears. With club level 3 the comparison 3 < 3 is false in both, and the decision falls through to VIP. The club info must still be read only for the two club shops, since a player outside a club may have none; short-circuit evaluation keeps that.

Stock works the same way. The present code shows buyBtn when num is above 0, when shopModel is 1, or when isGrowth is above 0, in two branches with identical bodies. I fold them into one condition and use ShopModelNoLimit instead of the bare 1. The constant is already public, and UIShopMulBuy compares against it for its quantity cap, so the cell and that panel then share one name for the rule. An item with num 0, shopModel 2 and isGrowth 0 still gets buyUnableBtn.

The hero condition is now needed twice, once for the enabled state and once for the color, so it gets its own predicate: Black_Mail shop, hero item, nonzero ranking. A Black_Mail item that is not a hero, or has ranking 0, goes through the ordinary path and ends up enabled with a white prompt, as it does now.

Color needs the most care. For hero-gated items the present code leaves the prompt alone, and SetShopPromptText may set a color of its own for them; I have to allow for that. If I wrote white after that call, I could wipe out an intended color. So I reset to white before SetShopPromptText and let the later step return early for hero-gated items. Any color chosen there survives, and a stale one does not. The visible cost is that a fresh cell whose label has some other starting color now shows white for these items, which matches what the other non-PVP items already get.

The enabled state is written after the buttons have been shown or hidden, as it is now, so the button is already active if it is going to be. I keep that order because UIButton may refresh its look when enabled. buyBtn itself remains the same public field; UICompetitionShopTab and UIShopPanel attach guide mount points to its game object, and that keeps working.

A test should bind one cell twice and check the second result. Not-owned hero item then PVP item must give an enabled buyBtn; red PVP prompt then hero item must give a prompt that is white or whatever SetShopPromptText chose. Beyond that, a table over club level, VIP level, num, shopModel and isGrowth should confirm that exactly one of the four buttons is active, including the equal cases: club level equal to ranking, VIP level equal to vip, and PVP rank equal to ranking, which must stay white.

@@ -1,6 +1,8 @@
 /*
  * Renders one ShopData as a grid cell. SetInfo fills the icon, cost and prompt. It then picks
- * which of four buy buttons is visible from VIP level, stock, club level and shop type, and shows
+ * which of four buy buttons is visible from club level, VIP level and stock, in that order. The
+ * buy button's enabled state and the prompt color are settled on every call, so neither carries
+ * over from the item the cell showed before. It also shows
  * hot or discount badges from the mall info. Clicking buy opens the multi-buy panel for unlimited
  * or multi-count items, and otherwise buys one at once.
  */
@@ -13,6 +15,18 @@
 	/// capping its quantity.
 	/// </summary>
 	public const int ShopModelNoLimit = 1;
+
+    /// <summary>
+    /// One value per buy button. A cell shows exactly one of the four.
+    /// </summary>
+    private enum BuyButtonKind
+    {
+        Buy,
+        Unable,
+        VipLocked,
+        ClubLocked
+    }
+
     public ShopData shopData;
     public UILabel nameLabel;
     public UILabel promptLabel;
@@ -51,87 +65,13 @@
             iconCtrl.itemType = shopData.tmpl.itmeType;
             iconCtrl.showTipsOnClick = true;
             price = shopData.tmpl.price;
+            // Reset before the text is filled, so a color from the previous item is dropped while
+            // one set by SetShopPromptText is kept.
+            promptLabel.color = Color.white;
             ShopUtil.SetShopPromptText(shopData, promptLabel);
             costImage.SetImage(ShopUtil.GetCostImageId(shopData.tmpl.coinType));
-            // Both are hidden first, so each later branch only turns on the button it needs.
-            unreachBuyBtn.gameObject.SetActive(false);
-            vipBuyBtn.gameObject.SetActive(false);
-            int roleVip = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
-            // With enough VIP, the buy button shows if stock remains, the model is 1, or isGrowth
-            // is positive; otherwise the disabled button shows. Without enough VIP, only the VIP
-            // button shows.
-            if (roleVip >= shopData.tmpl.vip)
-            {
-                if (shopData.num > 0 || shopData.tmpl.shopModel == 1)
-                {
-                    buyBtn.gameObject.SetActive(true);
-                    buyUnableBtn.gameObject.SetActive(false);
-                }
-                else if (shopData.tmpl.isGrowth > 0)
-                {
-                    buyBtn.gameObject.SetActive(true);
-                    buyUnableBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    buyBtn.gameObject.SetActive(false);
-                    buyUnableBtn.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                buyBtn.gameObject.SetActive(false);
-                buyUnableBtn.gameObject.SetActive(false);
-                vipBuyBtn.gameObject.SetActive(true);
-            }
-            // For the two club shops this check runs after the VIP choice and overrides it. A club
-            // level below tmpl.ranking hides every other button and shows only the unreached one;
-            // for example, ranking 3 with club level 2 shows unreached.
-            if (shopData.tmpl.shopType == (int)ShopType.Club_Gold || shopData.tmpl.shopType == (int)ShopType.Club_Netheriron)
-            {
-                int clubLv = ClubDataCenter.clubInfo.lv;
-                if (clubLv < shopData.tmpl.ranking)
-                {
-                    buyBtn.gameObject.SetActive(false);
-                    buyUnableBtn.gameObject.SetActive(false);
-                    unreachBuyBtn.gameObject.SetActive(true);
-                    vipBuyBtn.gameObject.SetActive(false);
-                }
-            }
-            if (shopData.tmpl.shopType == (int)ShopType.PVP)
-            {
-                int pvpRank = RankingDataCenter.selfPvpRank;
-                // A lower rank number passes: against a ranking of 10, rank 5 shows the prompt in
-                // white and rank 15 in red.
-                if(pvpRank <= shopData.tmpl.ranking)
-                {
-                    promptLabel.color = Color.white;
-                }
-                else
-                {
-                    promptLabel.color = Color.red;
-                }
-            }
-            else if(shopData.tmpl.shopType == (int)ShopType.Black_Mail)
-            {
-                // For hero items in this shop with a nonzero ranking, ranking is passed as a hero
-                // ID. The buy button is enabled only if that base hero is owned, and the prompt
-                // color is not set in this branch.
-                if (shopData.tmpl.itmeType == (int)EItemType.Hero && shopData.tmpl.ranking != 0)
-                {
-                    buyBtn.isEnabled = HeroDataCenter.IsBaseHeroOwned_HeroID(shopData.tmpl.ranking);
-                }
-                else
-                {
-                    promptLabel.color = Color.white;
-                    buyBtn.isEnabled = true;
-                }
-            }
-            else
-            {
-                promptLabel.color = Color.white; 
-                buyBtn.isEnabled = true;
-            }
+            RefreshBuyButtons();
+            RefreshPromptColor();
 
             hotGo.SetActive(false);
             discountGo.SetActive(false);
@@ -170,6 +110,40 @@
         }
         RefreshOriginPrice();
 	}
+
+    /// <summary>
+    /// Picks the buy button for the current item. Club level overrides VIP level, and VIP level
+    /// overrides stock.
+    /// </summary>
+    private BuyButtonKind GetBuyButtonKind()
+    {
+        // Only the two club shops read ranking as a club level; for example, ranking 3 with club
+        // level 2 is locked.
+        bool isClubShop = shopData.tmpl.shopType == (int)ShopType.Club_Gold || shopData.tmpl.shopType == (int)ShopType.Club_Netheriron;
+        if (isClubShop && ClubDataCenter.clubInfo.lv < shopData.tmpl.ranking)
+        {
+            return BuyButtonKind.ClubLocked;
+        }
+        if (RoleDataCenter.roleInfoData.roleInfoBean.vipLv < shopData.tmpl.vip)
+        {
+            return BuyButtonKind.VipLocked;
+        }
+        // Unlimited and growth items can be bought even when num is used up.
+        bool canBuy = shopData.num > 0 || shopData.tmpl.shopModel == ShopModelNoLimit || shopData.tmpl.isGrowth > 0;
+        return canBuy ? BuyButtonKind.Buy : BuyButtonKind.Unable;
+    }
+
+    private void RefreshBuyButtons()
+    {
+        BuyButtonKind kind = GetBuyButtonKind();
+        buyBtn.gameObject.SetActive(kind == BuyButtonKind.Buy);
+        buyUnableBtn.gameObject.SetActive(kind == BuyButtonKind.Unable);
+        vipBuyBtn.gameObject.SetActive(kind == BuyButtonKind.VipLocked);
+        unreachBuyBtn.gameObject.SetActive(kind == BuyButtonKind.ClubLocked);
+        // Written for every shop type, so a cell never keeps the state of its previous item.
+        buyBtn.isEnabled = !NeedsBaseHero() || HeroDataCenter.IsBaseHeroOwned_HeroID(shopData.tmpl.ranking);
+    }
+
     private void RefreshOriginPrice()
     {
         // Cells without these widgets skip the original-price display.
@@ -181,6 +155,19 @@
         originalPrice.text = string.Format(StormLocalization.Get("shop_original_price"), shopData.tmpl.price);
         originalPriceImage.SetImage(ShopUtil.GetCostImageId(shopData.tmpl.coinType));
 
+    }
+
+    private void RefreshPromptColor()
+    {
+        // Hero-gated items keep the color they have after SetShopPromptText.
+        if (NeedsBaseHero())
+        {
+            return;
+        }
+        // A lower rank number passes: against a ranking of 10, rank 5 shows the prompt in white
+        // and rank 15 in red.
+        bool rankUnreached = shopData.tmpl.shopType == (int)ShopType.PVP && RankingDataCenter.selfPvpRank > shopData.tmpl.ranking;
+        promptLabel.color = rankUnreached ? Color.red : Color.white;
     }
 
 	public override void SetSelectedState (bool tf)
@@ -204,6 +191,18 @@
 			shopData.Buy(1);
         }
     }
+
+    /// <summary>
+    /// True for hero items in the Black_Mail shop with a nonzero ranking. For these, ranking is
+    /// the ID of a hero whose base hero must be owned before buying.
+    /// </summary>
+    private bool NeedsBaseHero()
+    {
+        return shopData.tmpl.shopType == (int)ShopType.Black_Mail
+            && shopData.tmpl.itmeType == (int)EItemType.Hero
+            && shopData.tmpl.ranking != 0;
+    }
+
     public void OnChargeBtnClick()
     {
         UIPanelManagerMainCity.GetInstance().OpenPanel(UIPanelDefine.UIRechargePanel);
